When a tax document is copied, its attachments come along as all or nothing: if the attachment service permits them for the source, every one is cloned. Someone starting a new document from an old one often wants only some of them, and must delete the rest from the copy afterwards.

Let the code that sets up a copier decide, by attachment name, which attachments are carried over. Attachments the service forbids stay forbidden. If none is chosen, the copy has no attachments and no attachment synchronisation takes place. Callers that state no choice must get the same copy as today.

The copier currently asks one question before it clones attachments: does the service allow them for the source, and is there at least one? If the answer is yes, the loop runs over everything in documentForCopy.Attachments and adds a counterpart to the new document for each. Nothing between that condition and the call to AddAttachments looks at the individual attachment, so there is no point at which a caller can say that one file belongs in the copy and another does not. The constructor takes only the repository and the two services, so there is nowhere to state a preference either.

The choice belongs inside this class rather than in a clean-up step after the copy. By the time the copy is returned, every attachment has been added and SyncAttachments has already run over the full set. Removing unwanted files later would mean undoing work and probably synchronising a second time. Deciding before the loop means an unwanted attachment never reaches the new document at all.

I express the choice as a function from attachment name to bool, given to a second constructor. The name is what the loop already hands to AddAttachments, so it is the natural thing to decide on, and it is almost certainly a plain string. A simple on/off flag would cover copying without attachments but not copying some of them, whereas a function that always returns false covers the flag's case too. Passing the whole attachment would offer more, but it would also hand callers an object with a live content stream while they only need to answer yes or no. I write the type as System.Func in full, so the file needs no further import.

The existing three-argument constructor has to keep working, because the copy builder creates the copier with exactly a repository, the attachments service and the Windows identity service. I keep that signature and let it forward to the new one with null for the selector, where null means that every attachment is wanted. A separate constructor is preferable to an optional parameter here: already compiled callers keep binding to the same signature, and a derived class that chains to the three-argument form is not disturbed.

The selector only narrows. The outer condition stays exactly as it is, so CanAddAttachments is still consulted first, and when it refuses, the selector is never asked. That ordering matters: a caller must not be able to bring back attachments that the service rules out for that source.

I gather the chosen attachments into a list before the loop instead of testing with Any in the condition and filtering again in the loop. Testing twice would call the selector more than once for some names, and a selector that counts, or remembers what it has seen, could give different answers the second time. With the list, each name is judged once, in source order. It also means that if a selector throws, it does so before any attachment has been added, although the new document itself has been built by then.

Synchronisation needs its own check. Today, entering the block guarantees at least one added attachment, so the call to SyncAttachments can be unconditional. Once a selector can reject everything, that guarantee is gone, and the call would run for a document that received nothing. Guarding it on the list's count keeps the present rule that a copy without attachments is not synchronised. The comments above the condition and the call both describe the old rule, as does the summary at the top of the file, so all three need to be brought into line.

Take a permitted source with two attachments named balance.pdf and draft.docx. Under the present lines both are added and SyncAttachments is called once. With a selector of name => name.EndsWith(".pdf"), the list holds only balance.pdf, one attachment is added, and the service is still called once. With a selector that always returns false, the list is empty, the loop body never runs and the service is not called. With no selector, the list holds both and the result matches the present one.

Tests should pin down those three outcomes, plus a fourth where CanAddAttachments returns false: nothing is added and the selector is never invoked. A counting selector would confirm that each name is examined exactly once. The three-argument constructor deserves its own case, checking that both attachments arrive in their original order, since that is the path the copy builder uses. Offering the choice to users further up, through that builder, is a separate step.

@@ -3,7 +3,8 @@
  * one. The repository builder creates a fresh record that takes the source's Knd, version, content
  * type and route, stamped with the current time. The source XML is then transformed into the new
  * content under the name returned by ChangeDocName. Attachments are cloned only when the
- * attachment service allows them for the source.
+ * attachment service allows them for the source; an optional selector given to the constructor
+ * narrows them further by attachment name.
  */
 using System.IO;
 using System.Linq;
@@ -21,12 +22,32 @@
   {
     private IAttachmentsService _attachmentService;
     private readonly IWindowsIdentifyService _windowsIdentifyService;
+    // Decides by attachment name what is carried over; null means that every attachment is.
+    private readonly System.Func<string, bool> _attachmentSelector;
 
     public DocumentCopier(IDocumentRepository documentRepository, IAttachmentsService attachmentService,
-      IWindowsIdentifyService windowsIdentifyService) : base(documentRepository)
+      IWindowsIdentifyService windowsIdentifyService)
+      : this(documentRepository, attachmentService, windowsIdentifyService, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a copier that carries over only the attachments chosen by the selector.
+    /// </summary>
+    /// <param name="documentRepository">Repository that creates the new document.</param>
+    /// <param name="attachmentService">Service that permits and synchronises attachments.</param>
+    /// <param name="windowsIdentifyService">Source of the login stored in the copy.</param>
+    /// <param name="attachmentSelector">
+    /// Gets the name of a source attachment and returns true if it is to be copied. It is asked once
+    /// per attachment, and only if the service permits attachments for the source. Null copies all.
+    /// </param>
+    public DocumentCopier(IDocumentRepository documentRepository, IAttachmentsService attachmentService,
+      IWindowsIdentifyService windowsIdentifyService, System.Func<string, bool> attachmentSelector)
+      : base(documentRepository)
     {
       _attachmentService = attachmentService;
       _windowsIdentifyService = windowsIdentifyService;
+      _attachmentSelector = attachmentSelector;
     }
 
     protected override IDocument CopyMainDocument(IDocument documentForCopy)
@@ -56,10 +77,16 @@
       newDocument.RelayTaxDepartmentCode = documentForCopy.RelayTaxDepartmentCode;
 
       // Attachments are copied only if the service permits them for the source and the source has
-      // at least one; otherwise SyncAttachments is not called at all.
+      // at least one. The selector can only narrow that set, never bring back what the service
+      // forbids. If nothing is copied, SyncAttachments is not called at all.
       if (_attachmentService.CanAddAttachments(documentForCopy) && documentForCopy.Attachments.Count() > 0)
       {
-        foreach (var attachment in documentForCopy.Attachments)
+        // Collected up front so that the selector is asked exactly once per attachment.
+        var selectedAttachments = documentForCopy.Attachments
+          .Where(a => _attachmentSelector == null || _attachmentSelector(a.Name))
+          .ToList();
+
+        foreach (var attachment in selectedAttachments)
         {
           var newAttach = newDocument.AddAttachments(attachment.Name, attachment.Type);
           // Each attachment's bytes are streamed into the content of the new attachment in
@@ -70,9 +97,12 @@
           newAttach.OriginalName = attachment.OriginalName;
         }
 
-        // Runs once, after every attachment has been added, so the service sees the complete set
-        // on the new document.
-        _attachmentService.SyncAttachments(newDocument);
+        // Runs once, after every selected attachment has been added, so the service sees the
+        // complete set on the new document. With nothing selected there is nothing to sync.
+        if (selectedAttachments.Count > 0)
+        {
+          _attachmentService.SyncAttachments(newDocument);
+        }
       }
 
       return newDocument;
